The rules that decide which group an ECU port's PDUs fall into (task, monitor, NM, static or dynamic) are split between the port loop in GetAttributeRows and three helpers that each fetch the PDUs and frame parameters again. The order of the rules exists only as code order, and there is no way to see how one port is classified without building every group struct and reading the rows. I want those rules stated in one place and a way to ask for one port's PDUs with their groups. The rows GetAttributeRows produces must not change.

Today GetAttributeRows walks the port list and splits each port three ways. If GetConnectedApplicationTask finds a task, the port goes to InsertFramesInTaskList. Otherwise the code unboxes the IsMonitored parameter, and the port goes either to InsertFramesInMonitorList or to InsertFramesInStaticOrDynamicOrNMList. Each helper calls GetChilds for ECUAPP_PDU on its own and loops over the PDUs with its own Contains check. Two of them also resolve ECUFrameRef and FrameContentType on their own. The NM-before-triggering-type rule sits in one helper, and the task-before-monitor rule sits in the loop. So the grouping is a set of rules spread over four places, and the only way to see it is to build all five group structs.

One symptom shows the spread. InsertFramesInTaskList reads FrameContentType into a local and never uses it. On its face that is leftover code. It still has an effect: a task PDU whose ECUFrameRef is missing, or whose frame has no usable content type, throws there. So the read is part of the current behaviour, and I have to keep it even though its result does nothing.

My plan is to put the whole decision in one place. A small public enum nested in the class names the five groups. A public static method takes one port and returns its PDUs in child order, each paired with its group. A private method decides the group of a single PDU. GetAttributeRows then only routes each returned entry into the matching list and keeps the de-duplication. The three insert helpers go away because nothing calls them any more. The classification can then be checked one port at a time without constructing TxRxGroupStruct, MonitorStruct or TaskGroupStruct.

I also considered a smaller cleanup: keep the three helpers and move the shared PDU fetching into a common method. That removes the repeated GetChilds call but leaves the rules in four places and still gives nothing to query. Another option is to have the classifying method return the five lists directly. That ties it to the list types GetAttributeRows uses and hides the order in which each PDU was sorted. A flat list of group/PDU pairs is easier to assert on and keeps the routing in GetAttributeRows trivial.

Evaluation order matters because several of these casts throw. The new port method calls GetConnectedApplicationTask first. It reads IsMonitored only when no task is found, just as the loop does now, so a task-connected port never has IsMonitored read. After that it calls GetChilds, which today also happens after the IsMonitored read. The German comment about the monitor or MessageReceivePoint moves with the IsMonitored read. The remark that a null or non-bool value throws and no row is produced moves into the method's summary, because that is still true.

The per-PDU method returns Monitor right away for monitored ports without touching ECUFrameRef, just as InsertFramesInMonitorList never reads it. For all other PDUs it resolves the frame and casts FrameContentType first. That covers the task case too, so the read that today sits unused in InsertFramesInTaskList keeps its effect. Only after those reads does it return Task for task-connected ports. Then NM wins, and FrameTriggeringType is read only for non-NM frames: Static gives the static group, and anything else gives the dynamic group. That is the order InsertFramesInStaticOrDynamicOrNMList uses today.

De-duplication stays where it was, per target list. The four frame/port-pair lists go into a dictionary keyed by the group, and each routed entry is checked with Contains on its own list before it is added. Frame/port-pair lists therefore still use FramePortPair's equality, and the monitor list still compares bare PDU elements. A pair that appears twice in the task list is still dropped there. The same PDU reached from a task port and a plain port still lands once in each list, because the lists never shared a Contains check.

The dictionary holds entries for Task, NM, Static and Dynamic. Monitor is handled before the lookup, and the per-PDU method can only return one of the five, so the indexer never misses. I considered a switch with a default branch, but that would quietly send an unexpected future group to the dynamic list. A dictionary miss would throw instead, and I prefer that.

Take a port that reaches no task, with IsMonitored false and two PDUs. PDU A references a frame whose content type is NM and whose triggering type is Static. PDU B references a non-NM frame that is not Static. Today A goes into nmFrameList and B into dynamicFrameList, and A's triggering type is never read. With the new code the port method returns the pairs NM with A and Dynamic with B, in that order. The loop places a FramePortPair of A and the port into nmFrameList and one of B into dynamicFrameList, so the NM and dynamic rows carry the same lists. A's FrameTriggeringType is still never read.

Take a second port that reaches an application task through its first SwComponentTypeInstance and has IsMonitored set to true. Today it goes wholly to taskList and IsMonitored is never unboxed. With the new code the port method sees the task and skips the IsMonitored read, and every PDU comes back as Task. The entries reach taskList in the same order. If one of its PDUs has a null ECUFrameRef, today's code throws a null reference inside InsertFramesInTaskList. The new code throws the same way inside the per-PDU method, before returning Task.

Some comments need updating. The summary of GetConnectedApplicationTask says GetAttributeRows treats null as no task, and the port method now does that, so I rename it there. The comment above the monitor struct explains the bare elements by pointing at InsertFramesInMonitorList, which will no longer exist. It should instead say that monitored PDUs are collected without their port. The long comment about task-before-monitor and the unboxing above the old loop moves into the port method's summary, and the loop gets a short note that it only routes and skips duplicates.

Nothing a caller uses changes. The constructor keeps its signature, so building an ECUStruct from an ECU element, its port list, frames, signals and settings works as before. GetAttributeRows returns the same rows in the same order, since the list construction, struct creation and row sequence below the loop stay untouched. The only additions visible outside are the nested enum and the public static port method. Both are new names, so no existing reference can collide with them.

A test should pin the mapping on single ports: an NM frame with Static triggering maps to NM, a non-NM Static frame to Static, and a non-NM, non-Static frame to Dynamic. It should check that a monitored port yields Monitor entries without resolving ECUFrameRef, that a task-connected port yields Task even when IsMonitored is true or absent, and that child order is kept. On the GetAttributeRows side, a test should check that a PDU reached from two plain ports appears twice as two distinct pairs while a repeated pair is kept once. It should also check that a monitored PDU shared by two monitored ports appears once.

The class-level comment still holds: the grouping is rebuilt on every GetAttributeRows call and depends on task reach, monitoring, content and triggering type. I leave caching out on purpose. The port method builds a fresh list each time, and that matches how the rows are built now.

@@ -37,6 +37,18 @@
 
         private SLDataGeneratorSettings settings;
 
+        /// <summary>
+        /// The group a PDU of an ECU port is sorted into; each group becomes its own row.
+        /// </summary>
+        public enum FrameGroup
+        {
+            Task,
+            Monitor,
+            NM,
+            Static,
+            Dynamic
+        }
+
         #region class constructor
         /// <summary>
         /// Creates a new instance of the ECUStruct class.
@@ -71,7 +83,7 @@
         /// Walks from the port to its first parent SwComponentTypeInstance and then to that
         /// instance's first parent ApplicationTask. Only index 0 is used at each step, so a port
         /// under several instances resolves through the first one alone. It returns null when
-        /// either lookup gives null or an empty list, and GetAttributeRows treats null as "no
+        /// either lookup gives null or an empty list, and ClassifyPort treats null as "no
         /// task".
         /// </summary>
         public static IElement GetConnectedApplicationTask(IElement Port)
@@ -88,6 +100,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the PDUs of one port in child order, each with its group. Task connection is
+        /// checked before IsMonitored, so a monitored port that reaches an application task still
+        /// yields task entries and IsMonitored is not read. The IsMonitored cast unboxes the
+        /// parameter value directly, so a null or non-bool value throws here and no row is
+        /// produced for the ECU. Duplicates are not removed here.
+        /// </summary>
+        public static IList<KeyValuePair<FrameGroup, IElement>> ClassifyPort(IElement Port)
+        {
+            IList<KeyValuePair<FrameGroup, IElement>> groupedPdus = new List<KeyValuePair<FrameGroup, IElement>>();
+            bool isTaskConnected = GetConnectedApplicationTask(Port) != null;
+            bool isMonitored = false;
+            if (!isTaskConnected)
+            {
+                //ist der Port ein Monitor/MessageReceivePoint?
+                isMonitored = (bool)Port.GetParameter("IsMonitored").Value;
+            }
+            IList<IElement> pdus = Port.GetChilds(EElementType.ECUAPP_PDU);
+            foreach (IElement element in pdus)
+            {
+                groupedPdus.Add(new KeyValuePair<FrameGroup, IElement>(GetPduGroup(element, isTaskConnected, isMonitored), element));
+            }
+            return groupedPdus;
+        }
+
+        /// <summary>
+        /// Monitored PDUs are grouped without reading their frame. For every other PDU the frame
+        /// and its FrameContentType are read first, also for task-connected ports. NM content then
+        /// wins over the triggering type: a PDU whose frame is NM and Static is NM and its
+        /// FrameTriggeringType is never read. Any non-NM frame that is not Static is Dynamic.
+        /// </summary>
+        private static FrameGroup GetPduGroup(IElement Pdu, bool IsTaskConnected, bool IsMonitored)
+        {
+            if (IsMonitored)
+            {
+                return FrameGroup.Monitor;
+            }
+            IElement ecuFrame = (IElement)Pdu.GetParameter("ECUFrameRef").Value;
+            EFrameContentType FrameContentType = (EFrameContentType)ecuFrame.GetParameter("FrameContentType").Value;
+            if (IsTaskConnected)
+            {
+                return FrameGroup.Task;
+            }
+            if (FrameContentType == EFrameContentType.NM)
+            {
+                return FrameGroup.NM;
+            }
+            EFrameTriggeringType FrameTriggeringType = (EFrameTriggeringType)ecuFrame.GetParameter("FrameTriggeringType").Value;
+            if (FrameTriggeringType == EFrameTriggeringType.Static)
+            {
+                return FrameGroup.Static;
+            }
+            return FrameGroup.Dynamic;
+        }
+
         //AttributeRow
         public IList<IAttributeRow> GetAttributeRows()
         {
@@ -97,34 +164,35 @@
             IList<FramePortPair> taskList = new List<FramePortPair>();
             IList<IElement> messageMonitorList = new List<IElement>();
 
-            // Task connection is checked before IsMonitored, so a monitored port that reaches an
-            // application task still goes to the task list, not the monitor list.
+            IDictionary<FrameGroup, IList<FramePortPair>> pairLists = new Dictionary<FrameGroup, IList<FramePortPair>>();
+            pairLists[FrameGroup.Task] = taskList;
+            pairLists[FrameGroup.NM] = nmFrameList;
+            pairLists[FrameGroup.Static] = staticFrameList;
+            pairLists[FrameGroup.Dynamic] = dynamicFrameList;
+            // ClassifyPort applies the grouping rules; here each PDU is only routed to the list of
+            // its group, skipping entries that list already contains.
             foreach (IElement ecuPort in ecuPortList)
             {
-                IElement connectedApplTask = GetConnectedApplicationTask(ecuPort);
-
-                if (connectedApplTask != null)
+                foreach (KeyValuePair<FrameGroup, IElement> entry in ClassifyPort(ecuPort))
                 {
-                    InsertFramesInTaskList(taskList, ecuPort);
-                }
-                else
-                {
-                    //ist der Port ein Monitor/MessageReceivePoint?
-                    bool isMonitored = (bool)ecuPort.GetParameter("IsMonitored").Value;
-                    // The cast unboxes the parameter value directly, so a null or non-bool value
-                    // throws here and no row is produced for the ECU.
-                    if (isMonitored)
+                    if (entry.Key == FrameGroup.Monitor)
                     {
-                        InsertFramesInMonitorList(messageMonitorList, ecuPort);
+                        if (!messageMonitorList.Contains(entry.Value))
+                        {
+                            messageMonitorList.Add(entry.Value);
+                        }
+                        continue;
                     }
-                    else
+                    FramePortPair fpPair = new FramePortPair(entry.Value, ecuPort);
+                    IList<FramePortPair> target = pairLists[entry.Key];
+                    if (!target.Contains(fpPair))
                     {
-                        InsertFramesInStaticOrDynamicOrNMList(staticFrameList, dynamicFrameList, nmFrameList, ecuPort);
+                        target.Add(fpPair);
                     }
                 }
             }
             // The monitor struct receives bare PDU elements rather than frame/port pairs, because
-            // InsertFramesInMonitorList drops the port.
+            // monitored PDUs are collected without their port.
             MonitorStruct monitor = new MonitorStruct(ecu, messageMonitorList, frameList, signalList, settings);
             // Static, dynamic and NM structs are built even from empty lists, so their rows are
             // always present in the output.
@@ -149,79 +217,6 @@
             return attributeRows;
         }
 
-        /// <summary>
-        /// NM content is checked first and wins over the triggering type. For example, a PDU whose
-        /// frame is NM and Static goes only to the NM list, and its FrameTriggeringType is never
-        /// read. Any non-NM frame that is not Static goes to the dynamic list. Duplicates are
-        /// skipped through Contains, which uses FramePortPair's equality.
-        /// </summary>
-        private static void InsertFramesInStaticOrDynamicOrNMList(IList<FramePortPair> StaticFrames, IList<FramePortPair> DynamicFrames, IList<FramePortPair> NMFrames, IElement Port)
-        {
-            IList<IElement> pdus = Port.GetChilds(EElementType.ECUAPP_PDU);
-            foreach (IElement element in pdus)
-            {
-                IElement ecuFrame = (IElement)element.GetParameter("ECUFrameRef").Value;
-                EFrameContentType FrameContentType = (EFrameContentType)ecuFrame.GetParameter("FrameContentType").Value;
-                FramePortPair fpPair = new FramePortPair(element, Port);
-                if (FrameContentType == EFrameContentType.NM)
-                {
-                    if (!NMFrames.Contains(fpPair))
-                    {
-                        NMFrames.Add(fpPair);
-                    }
-                    continue;
-                }
-                EFrameTriggeringType FrameTriggeringType = (EFrameTriggeringType)ecuFrame.GetParameter("FrameTriggeringType").Value;
-                if (FrameTriggeringType == EFrameTriggeringType.Static)
-                {
-                    if (!StaticFrames.Contains(fpPair))
-                    {
-                        StaticFrames.Add(fpPair);
-                    }
-                    continue;
-                }
-                if (!DynamicFrames.Contains(fpPair))
-                {
-                    DynamicFrames.Add(fpPair);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every PDU of a task-connected port goes into the one task list regardless of its content
-        /// or triggering type; TaskGroupStruct later splits this list by application task.
-        /// </summary>
-        private static void InsertFramesInTaskList(IList<FramePortPair> TaskFrames, IElement Port)
-        {
-            IList<IElement> pdus = Port.GetChilds(EElementType.ECUAPP_PDU);
-            foreach (IElement element in pdus)
-            {
-                IElement ecuFrame = (IElement)element.GetParameter("ECUFrameRef").Value;
-                EFrameContentType FrameContentType = (EFrameContentType)ecuFrame.GetParameter("FrameContentType").Value;
-                FramePortPair fpPair = new FramePortPair(element, Port);
-                if (!TaskFrames.Contains(fpPair))
-                {
-                    TaskFrames.Add(fpPair);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Monitored ports contribute their PDU elements without port context, and a PDU already
-        /// present from an earlier port is not added again.
-        /// </summary>
-        private static void InsertFramesInMonitorList(IList<IElement> MonitorFrames, IElement Port)
-        {
-            IList<IElement> pdus = Port.GetChilds(EElementType.ECUAPP_PDU);
-            foreach (IElement element in pdus)
-            {
-                if (!MonitorFrames.Contains(element))
-                {
-                    MonitorFrames.Add(element);
-                }
-            }
-        }
-
         #region IComparable<ECUStruct> Members
 
         /// <summary>
